The template parser states the same rules more than once. What counts as an opening tag is checked when the next tag is searched for, and the same characters are then examined again to find out which tag it is. The text before a tag and the text after the last tag are added separately, and every parse error spells out its own "Template ..., line ..." beginning. A change to the tags or to the error wording can easily miss a spot. Each rule should be stated once, with the same parts, exceptions and message texts as today.

The scanning loop learns about a tag in two steps. FindNextTag walks the text until it meets '<' followed by '%' or '~' and returns only the index. The loop then goes back to the characters at tagStart + 1 and tagStart + 2 to decide whether it has "<~", "<%@" or "<%". The search already knew half of that answer and threw it away, so the set of opening tags lives partly in the search and partly in a nested conditional with its own bounds check.

Two smaller repetitions sit close by. Literal text is added in one branch when no tag is left and in another when a tag lies further on, though both mean "everything from position up to the next tag or the end". And the three throws, for an unclosed tag, a failed include and an unknown directive, each assemble the same prefix from the template ID and the line number. Nothing misbehaves today; the cost is that a new tag or a different prefix has to be made consistent by hand in several spots.

For the tags I want one pattern that matches an opening tag whole: '<' and then either '%' with an optional '@', or '~'. The parser already does its directive and line break work with static Regex fields, so this fits its style. The match supplies the index and the tag text together, which makes the second look at the characters unnecessary. The alternative is to keep the hand-written loop and have it return the tag through an out parameter, but that only moves the nested conditional and its bounds check elsewhere.

The optional '@' is greedy, so "<%@" is never cut short to "<%". Take "Hi <%@ Import System %>". Today the search returns 3, the character at 4 is '%', the one at 5 is '@', and openTag becomes "<%@" with its contents starting at 6. With the pattern the match has index 3 and value "<%@", and the contents again start at 6. The literal "Hi " comes first in both cases. The closing tag still depends only on whether the opening one is "<~".

The end of the text deserves care, because that is where the present bounds checks do their work. For "a<%" in a template called T, the search returns 1, tagStart + 2 is 3, which is not below the length of 3, so openTag is "<%". No "%>" is found, and the message reads "Template 'T', line 1: the tag '<%' isn't closed with '%>'." The pattern also matches "<%" at index 1, because the '@' may be absent, and the same message follows. A lone '<' as the last character matches neither way and stays literal text.

For literal text I treat the end of the template as the stopping point when there is no match. For plain "abc" that gives a stop at 3, one literal "abc", and then the loop ends. Because the loop only runs while position is below the length, this last piece can never be empty, so no extra empty part appears. Between two adjacent tags the stop equals position and nothing is added, as now.

For the errors, one helper builds the exception from the text, the template ID, the position and the problem, and the callers keep the throw keyword. I prefer that to a helper that throws by itself: the compiler still sees that the failing branches end there, and the stack trace still begins in the method that found the problem. The problem wording goes in unchanged, so all three messages remain the same character for character, including the contents echoed for an unknown directive.

Callers are unaffected: the template engine constructs the parser with a generator, the code and a template ID, then takes the list from StartParseProcess, and neither signature moves. Tests should pin the parts for a template mixing all three opening tags, for adjacent tags, for text with no tag at all and for a trailing '<', plus the exact messages of the three errors, with at least one of them beyond line 1.

@@ -22,6 +22,7 @@
 		private readonly string _templateID;
 		private static readonly Regex _directiveRegex = new Regex(@"^\s*(?<directive>\w+)\s+(?<argument>.*?)\s*$", RegexOptions.Singleline | RegexOptions.CultureInvariant);
 		private static readonly Regex _lineBreakRegex = new Regex(@"\r?\n", RegexOptions.CultureInvariant);
+		private static readonly Regex _openTagRegex = new Regex(@"<(?:%@?|~)", RegexOptions.CultureInvariant);
 		private const int MaxIncludeDepth = 16;
 		#endregion
 
@@ -61,24 +62,23 @@
 			int position = 0;
 			while(position < code.Length)
 			{
-				int tagStart = FindNextTag(code, position);
-				if(tagStart < 0)
-				{
-					AddLiteralText(parts, code.Substring(position));
-					break;
-				}
+				Match tag = _openTagRegex.Match(code, position);
+				int tagStart = tag.Success ? tag.Index : code.Length;
 				if(tagStart > position)
 				{
 					AddLiteralText(parts, code.Substring(position, tagStart - position));
 				}
-				bool isMemberBlock = code[tagStart + 1] == '~';
-				string openTag = isMemberBlock ? "<~" : ((tagStart + 2 < code.Length) && (code[tagStart + 2] == '@') ? "<%@" : "<%");
-				string closeTag = isMemberBlock ? "~>" : "%>";
+				if(!tag.Success)
+				{
+					break;
+				}
+				string openTag = tag.Value;
+				string closeTag = (openTag == "<~") ? "~>" : "%>";
 				int contentsStart = tagStart + openTag.Length;
 				int tagEnd = code.IndexOf(closeTag, contentsStart, System.StringComparison.Ordinal);
 				if(tagEnd < 0)
 				{
-					throw new LptParserException($"Template '{templateID}', line {LineOf(code, tagStart)}: the tag '{openTag}' isn't closed with '{closeTag}'.");
+					throw CreateException(code, templateID, tagStart, $"the tag '{openTag}' isn't closed with '{closeTag}'.");
 				}
 				string contents = code.Substring(contentsStart, tagEnd - contentsStart);
 				position = tagEnd + closeTag.Length;
@@ -118,30 +118,23 @@
 					string includedCode = (_executingGenerator == null) ? null : _executingGenerator.GetTemplateFileContents(argument);
 					if(string.IsNullOrEmpty(includedCode) || (depth >= MaxIncludeDepth))
 					{
-						throw new LptParserException($"Template '{templateID}', line {LineOf(code, tagStart)}: the included template '{argument}' isn't found or includes itself.");
+						throw CreateException(code, templateID, tagStart, $"the included template '{argument}' isn't found or includes itself.");
 					}
 					parts.Add(CreatePart(LptNonTerminalType.IncludedTemplateMarker, "<%@ Include", argument, "%>"));
 					Parse(includedCode, argument, parts, depth + 1);
 					break;
 				default:
-					throw new LptParserException($"Template '{templateID}', line {LineOf(code, tagStart)}: unknown directive '<%@{contents}%>' (known: Import, Assembly, Include).");
+					throw CreateException(code, templateID, tagStart, $"unknown directive '<%@{contents}%>' (known: Import, Assembly, Include).");
 			}
 		}
 
 
 		/// <summary>
-		/// Finds the start of the next tag (<c>&lt;%</c> or <c>&lt;~</c>) at or after the position given.
+		/// Creates the exception for a problem at a position in a template. The message starts with the template ID and the line.
 		/// </summary>
-		private static int FindNextTag(string code, int position)
+		private static LptParserException CreateException(string code, string templateID, int position, string problem)
 		{
-			for(int i = position; i < code.Length - 1; i++)
-			{
-				if((code[i] == '<') && ((code[i + 1] == '%') || (code[i + 1] == '~')))
-				{
-					return i;
-				}
-			}
-			return -1;
+			return new LptParserException($"Template '{templateID}', line {LineOf(code, position)}: {problem}");
 		}
 
 
